The shop tests verify a user's coins in two different ways. After successful purchases they compare the saved preferences and the server. After a refused purchase they compare the running game and the server, so a refusal that wrongly changed the saved coins would pass. The refused outfit is likewise looked for only in the game, never among the server's outfits. Opening the confirm popup is also written out twice. Bring these repeated steps together so both purchase tests apply the same coin check and the refused outfit is checked on both sides. Existing checks and callers of Buy must keep working.

The two purchase tests ask the same question, where the coins stand at the end, and answer it with separate hand-written assertions that have drifted apart. The successful one compares 259 with UserPrefs.GetInt("Coins") and with the server's "Coins" field. The refused one compares 100 with wizard.user.Coins and with the same server field. Each leaves out a place the other covers, and neither version explains why. That looks like an accident of writing the check twice rather than a decision.

The gap matters most for the refusal. Suppose the game kept 100 coins in memory and on the server but wrote 100 - 180 = -80 to the preferences when the cat body was turned down. The present assertions compare 100 with 100 twice and pass. With one shared check the preferences are read too, so 100 is compared with -80 and the test fails. For a correct refusal all three places hold 100 and the test passes. On the successful side, 259 is compared with the game's coins as well as the two places already covered. Buy has already waited for that number in the game, so this adds little there, but it costs nothing.

I put the coin check in one private helper that takes the signed-in wizard and the expected amount. I could have it read AdventureFrameworkGrandWizard.Instance, as Buy does, and drop the parameter. That is probably the same object, but the refusal test reads its coins from the wizard it got at sign-in, and passing that along keeps the existing assertion exactly as it is instead of resting on an assumption about the singleton.

The successful test needs more from the server's reply than coins: it goes on to read CurrentLives and FlowerDust from the same object. If the helper kept the reply to itself, the test would have to ask the server again, and the lives and dust would come from a different reply than the coins. So the helper returns the reply, and the refusal test simply ignores it. A method that both asserts and returns is slightly unusual, so its summary has to say so.

Outfits have the same imbalance. The successful test looks for body 3 in the server's "Body" array, while the refusal test only confirms that the cat is missing from AvatarService.Body. A purchase wrongly recorded on the server alone would go unnoticed. I give the server lookup a small method of its own and use it in both tests. The new assertion relies on the server numbering outfits as AvatarOutfit does, which is probably so given that the game's list is compared with the cast enum value. I leave the literal 3 alone, since swapping it for the enum would be a separate question.

The third repetition is the push of a NavigateConfirmPopup onto History, once in Buy and once for the cat. The two sites expect opposite outcomes: Buy asserts that the popup is active, the refusal asserts that it is not. The shared step must therefore only make the request and assert nothing about the result. Calling Buy from the refusal test is not an option, because it would fail on its first assertion and never press the button.

Buy stays internal with the same three parameters, because the boost tests call it with a popup, Consumable_Two_Balls and 495. Its wait for matching coins and a closed popup is untouched. The new methods can be private, as nothing outside this class needs them yet.

What has to stay pinned is every assertion that exists today, including the lives, dust and boost checks after the purchases and the NOT_ENOUGH_COINS outcome. The refusal test must still let 0.3 seconds of frames pass before it looks at the coins, so that a late change has time to show up. Its comment mentions only coins in the game and on the server, so I reword it to cover the preferences and the outfit too. The one assumption to confirm by running the tests is that the preferences are already up to date at that moment, which is likely since the successful test reads them after its last purchase.

@@ -18,10 +18,32 @@
 {
     public class ShopTests
     {
+        /// <summary>Asks History for the product's confirm popup as the shop's buttons do. Whether it opens is left to the caller to check.</summary>
+        private static void RequestPopup(ConfirmPopup popup, ProductID product)
+        {
+            History.Instance.PushHistory(new NavigateConfirmPopup(popup, ProductFactory.GetShopItem(product)));
+        }
+
+        /// <summary>Checks the coins in the game, in the saved preferences and on the server, and returns the server's user for further checks.</summary>
+        private static JObject AssertCoinsEverywhere(AdventureFrameworkGrandWizard wizard, int coins)
+        {
+            Assert.Equal(coins, wizard.user.Coins);
+            Assert.Equal(coins, UserPrefs.GetInt("Coins"));
+            JObject server = GameHost.ServerReply("User/GetUserInfo/");
+            Assert.Equal(coins, (int)server["Coins"]);
+            return server;
+        }
+
+        /// <summary>The body outfits the server holds for the user.</summary>
+        private static int[] ServerBodies()
+        {
+            return GameHost.ServerReply("User/GetAvatars/")["Body"].ToObject<int[]>();
+        }
+
         /// <summary>Opens the confirm popup for the product as the shop's buttons do, presses Buy and waits for the server's coins.</summary>
         internal static void Buy(ConfirmPopup popup, ProductID product, int coinsAfter)
         {
-            History.Instance.PushHistory(new NavigateConfirmPopup(popup, ProductFactory.GetShopItem(product)));
+            RequestPopup(popup, product);
             Assert.True(popup.gameObject.activeSelf);
             popup.transform.Find("BuyButton").gameObject.SendMessage("OnClick");
             // The step is done only when the coins match and the popup has closed again, within 3
@@ -76,13 +98,11 @@
             Buy(popup, ProductID.FlowerDust_Small, 259);
             Assert.True(GameHost.RunUntil(() => FlowerDustManager.Instance.TotalDust == 2000, 2));
 
-            Assert.Equal(259, UserPrefs.GetInt("Coins"));
-            JObject server = GameHost.ServerReply("User/GetUserInfo/");
-            Assert.Equal(259, (int)server["Coins"]);
+            JObject server = AssertCoinsEverywhere(wizard, 259);
             Assert.Equal(5, (int)server["CurrentLives"]);
             Assert.Equal(2000, (int)server["FlowerDust"]);
             Assert.Equal(1, EconomyScene.ServerBoost(GameBoost.EXTRA_MOVES));
-            Assert.Contains(3, GameHost.ServerReply("User/GetAvatars/")["Body"].ToObject<int[]>());
+            Assert.Contains(3, ServerBodies());
         }
 
         [Fact]
@@ -96,7 +116,7 @@
             Buy(popup, ProductID.AvatarBody_Pirate, 280);
             Buy(popup, ProductID.AvatarBody_Surfer, 100);
 
-            History.Instance.PushHistory(new NavigateConfirmPopup(popup, ProductFactory.GetShopItem(ProductID.AvatarBody_Cat)));
+            RequestPopup(popup, ProductID.AvatarBody_Cat);
             // The cat body does not open the popup. The notice reports 80 coins missing, so the
             // cat costs 180 against the 100 held.
             Assert.False(popup.gameObject.activeSelf);
@@ -105,11 +125,12 @@
             // Asking the shop directly gives the same NOT_ENOUGH_COINS outcome.
             Assert.Equal(ShopManager.PurchaseOutcome.NOT_ENOUGH_COINS, ShopManager.Instance.TryBuyItems(ProductFactory.GetShopItem(ProductID.AvatarBody_Cat)));
 
-            // After 0.3 seconds of frames, no coins have been spent in the game or on the server.
+            // After 0.3 seconds of frames, no coins have been spent in the game, in the saved
+            // preferences or on the server, and neither the game nor the server has the cat body.
             GameHost.RunUntil(() => false, 0.3f);
-            Assert.Equal(100, wizard.user.Coins);
-            Assert.Equal(100, (int)GameHost.ServerReply("User/GetUserInfo/")["Coins"]);
+            AssertCoinsEverywhere(wizard, 100);
             Assert.DoesNotContain((int)AvatarOutfit.CAT, AvatarService.Body);
+            Assert.DoesNotContain((int)AvatarOutfit.CAT, ServerBodies());
         }
     }
 }
